If any of the 22 pleb references is unset when the crowd controller is enabled, OnEnable fails partway with a bare null reference error. Later plebs stay in whatever state the scene left them, and at most one empty slot is identified. The failure should hide every assigned pleb, list all the missing slots by name, and clearly leave the crowd off.

OnEnable hides the crowd with 22 chained SetActive(false) calls, one per pleb field, before it checks saveslotinfo.othersettings5 and starts loop. If one of those fields is null, the call on it throws, and nothing after it runs. The plebs before it are hidden, the ones after it keep whatever active state the scene gave them, and loop never starts. The component is created at runtime with AddComponent, so its fields are probably wired afterwards by other code. An unwired slot would then be a plain null with nothing in the error saying which slot is empty, and it would stop at the first gap even when several are empty.

I want OnEnable to go through all the slots before anything can fail. The explicit calls become one array of the 22 fields in their existing order. Each non-null pleb is hidden. Each null one adds its slot name, built from its index as plebleft1..11 or plebright1..11, to a comma-separated list. If the list is non-empty, one Debug.LogError names every missing slot and OnEnable returns before the othersettings5 check, so loop never runs against a broken set. I chose this over letting the first spawn pass throw, because a throw inside plebdice would end the coroutine mid-spawn, after the StartCoroutine that keeps the cycle going can no longer run, and again without naming the slot. I avoid using an empty string as the "nothing missing" marker and use null instead.

With every reference assigned, the behaviour is unchanged: all 22 are hidden and loop starts only when othersettings5 is 0. The header comment says OnEnable hides all 22 plebs and starts loop on that single condition, so it needs to mention the new condition and the log. A test should pin down three things: that every assigned pleb ends up inactive when some are missing, that the message lists exactly the null slots in field order, and that no coroutine is started.

Take plebleft4 and plebright9 as unset. Today plebleft1–3 are hidden, an exception stops OnEnable at plebleft4, plebleft5–11 and all right plebs are left untouched, and no loop runs. Under the new lines the other 20 are hidden, the log reads "worldplebmaster: pleb references not assigned (plebleft4, plebright9); crowd spawning disabled", and no loop runs.

@@ -1,7 +1,8 @@
 /*
  * Periodically fills the scene with walking plebs on both sides, scaling both crowd size and spawn
- * frequency with clubdata.fans. OnEnable hides all 22 plebs and, only when
- * saveslotinfo.othersettings5 is 0, starts loop. Each loop pass picks a wait from a fan band,
+ * frequency with clubdata.fans. OnEnable hides every assigned pleb, logs any of the 22 references
+ * that are missing, and only when none are missing and saveslotinfo.othersettings5 is 0 starts
+ * loop. Each loop pass picks a wait from a fan band,
  * sleeps, calls plebdice, and then starts itself again. plebdice uses the same band bounds to
  * choose one of eleven spawn methods, and each spawn method rolls left and right independently and
  * switches on a run of that side's plebs counted up from 1.
@@ -33,10 +34,24 @@
 	/// spawning.
 	/// </summary>
 	void OnEnable(){
-		plebleft1.SetActive (false); plebleft2.SetActive (false); plebleft3.SetActive (false); plebleft4.SetActive (false); plebleft5.SetActive (false);
-		plebleft6.SetActive (false); plebleft7.SetActive (false); plebleft8.SetActive (false); plebleft9.SetActive (false); plebleft10.SetActive (false); plebleft11.SetActive (false);
-		plebright1.SetActive (false); plebright2.SetActive (false); plebright3.SetActive (false); plebright4.SetActive (false); plebright5.SetActive (false);
-		plebright6.SetActive (false); plebright7.SetActive (false); plebright8.SetActive (false); plebright9.SetActive (false); plebright10.SetActive (false); plebright11.SetActive (false);
+		GameObject[] plebs = { plebleft1, plebleft2, plebleft3, plebleft4, plebleft5, plebleft6, plebleft7, plebleft8, plebleft9, plebleft10, plebleft11,
+			plebright1, plebright2, plebright3, plebright4, plebright5, plebright6, plebright7, plebright8, plebright9, plebright10, plebright11 };
+		string missing = null;
+		for(int i = 0; i < plebs.Length; i++){
+			if(plebs[i] == null){
+				string slot = i < 11 ? "plebleft" + (i + 1) : "plebright" + (i - 10);
+				missing = missing == null ? slot : missing + ", " + slot;
+				continue;
+			}
+			plebs[i].SetActive (false);
+		}
+
+		// A missing reference would throw during spawning, so name every empty slot once and
+		// leave the crowd off instead of starting the loop.
+		if(missing != null){
+			Debug.LogError ("worldplebmaster: pleb references not assigned (" + missing + "); crowd spawning disabled");
+			return;
+		}
 
 		// A non-zero othersettings5 leaves all plebs hidden and never starts the loop.
 		if(saveslotinfo.othersettings5 == 0){
